Output channels keep reacting to receive channel renames after they should have stopped. If label changes are registered more than once, each rename refreshes the label several times, and a single unregister leaves some of that behind. If the routing channel is replaced or goes away while registered, unregistering never lets go of the earlier one, which can then keep refreshing a label that is no longer its own.

However often registration happens, a rename should refresh the label once, only the receive channel present at the latest registration should count, and one unregister should end it completely.

The label of an output channel is the name of its receive channel, so RegisterForLabelChanges hooks OnNameChanged to the NameChanged event and UnregisterForLabelChanges unhooks it. Both methods work out which object to talk to by testing RoutingChannel at the moment they run. Nothing records which receive channel actually got the handler, or whether one got it at all. That missing memory is the cause of both symptoms.

The first symptom is repetition. The registration code does a plain += each time, and a C# event keeps every copy of a handler it is given. The remarks say registration belongs in OnDiscoveryComplete, and discovery is probably something that can complete more than once in the life of a device, for instance after it drops off the network and returns. I still have to check how often that happens in practice, but the method is public and should not depend on being called exactly once.

Take a channel registered twice and then renamed from "Ch 1" to "Stage L". Under the present lines OnNameChanged runs twice, so RefreshLabel is called twice for one rename. After one unregister, -= takes away only one of the two copies, so a later rename to "Stage R" still calls RefreshLabel once on an object that believes it has let go. With the new lines the first rename gives one call and the second gives none.

The second symptom is a changed target. Say receive channel A is in RoutingChannel at registration and B is there when unregistering happens. The present code runs -= against B, which never had the handler, and that silently does nothing. A keeps its reference to this output channel, keeps it alive, and keeps calling RefreshLabel. If RoutingChannel is null by then, the type test fails and no detaching is attempted at all. With the new lines the handler comes off A in both cases, because A is what was remembered.

So I want the class to hold the receive channel it is following in a private field, and to have one private method, FollowNameOf, that moves the subscription from whatever is followed to whatever is given. Registering passes the current RoutingChannel as an RxChannel, which is null if it is something else. Unregistering passes null. Having a single place that touches the event means the field and the subscription cannot drift apart.

A smaller alternative is to write -= immediately before += when registering. That cures the repetition for one and the same channel, but it still asks RoutingChannel who to detach from, so the replaced channel A would stay hooked. A boolean flag has the same gap: it says that something is subscribed without saying what. Filtering in OnNameChanged by its module argument would hide stale events but leave the reference from A in place, and it would rest on the sender being the channel itself, which I would have to confirm first. Remembering the object covers all of it.

When the given channel is the one already followed, the method returns at once instead of detaching and attaching again. The outcome would be the same either way, but the early return leaves no moment in which a rename could slip past. It also covers the quiet cases: registering without a receive channel when none was followed, and unregistering without having registered, both compare null with null and do nothing. Registering when the receive channel has gone releases the old one, which is right, since the label no longer comes from it.

The base calls stay where they are. Registering still calls the base first and then hooks the name, and unregistering still unhooks the name before calling the base, so the comment about reverse order remains true. The base is still called on every registration, even a repeated one. Whether its own parameter hook copes with repetition is a separate question that I leave alone. Registering also does not refresh the label by itself today, and I keep it that way.

Analogue and digital output channel drivers derive from this class, and the signatures they build on do not move; the new field and method are private. What a caller can notice is that registrations no longer add up: two registers followed by one unregister now means unhooked from the name. Anyone relying on matched pairs would see that difference, but the method names promise a state, not a count, so I put this in the remarks of both methods. The field also holds the followed channel until the next unregister or a registration with another channel, which is the same span in which the event ties the two together.

A test should use a derived channel that counts label refreshes. It should pin down one refresh per rename after registering twice, none after a single unregister, none from A once unregistering has happened with B or null in RoutingChannel, and, after registering again with B in place, one refresh for a rename of B and none for a rename of A. Unregistering without a prior registration should pass quietly.

@@ -12,6 +12,15 @@
 	public abstract class AudioOutputChannel<TParameterId> : AudioChannel<TParameterId>
 		where TParameterId : struct
 	{
+		#region Fields
+
+		/// <summary>
+		/// The receive channel whose name changes refresh the label, or <c>null</c> when none does.
+		/// </summary>
+		private RxChannel _followedChannel;
+
+		#endregion Fields
+
 		#region Initialization
 
 		/// <summary>
@@ -34,30 +43,30 @@
 		/// <remarks>
 		/// This is called for each intialized subscription channel, and so should be called
 		/// in the <see cref="BaseChannel.OnDiscoveryComplete"/> method.
+		/// Registrations do not add up: name changes are followed once, and only on the receive
+		/// channel that is present at the latest call.
 		/// </remarks>
 		public override void RegisterForLabelChanges()
 		{
 			base.RegisterForLabelChanges();
 
 			// On a receive channel the label is the channel name itself, so name changes are what
-			// refresh it.
-			if (RoutingChannel is RxChannel rxChannel)
-			{
-				rxChannel.NameChanged += OnNameChanged;
-			}
+			// refresh it. Any other kind of channel leaves nothing to follow.
+			FollowNameOf(RoutingChannel as RxChannel);
 		}
 
 		/// <summary>
 		/// Unregisters for label changes.
 		/// </summary>
+		/// <remarks>
+		/// One call stops following name changes, however often they were registered for and
+		/// whatever the routing channel is by now.
+		/// </remarks>
 		public override void UnregisterForLabelChanges()
 		{
-			// Detaches from the routing channel before the base unhooks the parameter, the reverse
+			// Detaches from the followed channel before the base unhooks the parameter, the reverse
 			// of the order used when registering.
-			if (RoutingChannel is RxChannel rxChannel)
-			{
-				rxChannel.NameChanged -= OnNameChanged;
-			}
+			FollowNameOf(null);
 
 			base.UnregisterForLabelChanges();
 		}
@@ -115,6 +124,32 @@
 				});
 		}
 
+		/// <summary>
+		/// Moves the name change subscription from the channel followed so far to the given one.
+		/// </summary>
+		/// <param name="rxChannel">The receive channel to follow, or <c>null</c> to follow none.</param>
+		private void FollowNameOf(RxChannel rxChannel)
+		{
+			if (ReferenceEquals(rxChannel, _followedChannel))
+			{
+				return;
+			}
+
+			// The routing channel may have been replaced since registering, so the handler is taken
+			// off the channel that was remembered, not off the current one.
+			if (_followedChannel != null)
+			{
+				_followedChannel.NameChanged -= OnNameChanged;
+			}
+
+			_followedChannel = rxChannel;
+
+			if (_followedChannel != null)
+			{
+				_followedChannel.NameChanged += OnNameChanged;
+			}
+		}
+
 		private void OnNameChanged(object module, EventArgs args)
 		{
 			RefreshLabel();
